The calendar tests can only tap a day by grid row and column, so whoever writes a case must work out by hand where a date falls, and a trailing comment has to say which day was meant. Let the tests tap a date directly. Use that to check every day of months with different starts and lengths, that a day with a removed marker reports none, and that the grid follows the header buttons to the new month. Wrong cells then show up as wrong dates. Existing checks must all stay.

The calendar cases drive the control with taps at pixel positions. The helper that taps a day takes a row and a column and turns them into the centre of a cell: x is 40 * column + 20, y is 70 + 35 * row + 17. That is right for pixels, but it leaves the step from a date to a cell to whoever writes the test.

The marker case shows the cost. It taps row 2, column 4 and needs the comment "12 September 2024" to say what that means, then repeats the same two numbers after the markers are cleared. Nothing ties the comment to the numbers. The grid case has the same shape: a remark that a month starting on Sunday begins on row 1, followed by a tap on row 1, column 0.

That remark is the awkward part of the arithmetic. Weeks run from Sunday, so a month's first day sits in the column of its weekday, normally on row 0. When that weekday is Sunday, the first row goes entirely to the previous month and day 1 drops to row 1. A person counting cells is likely to forget this for exactly those months.

So I want the rule written once, as code. CellOf takes year, month and day, finds the weekday of the first of the month as a number of leading cells, turns 0 into 7, and adds day - 1. Dividing by 7 gives the row and the remainder gives the column. TapDate then passes that cell to the existing TapDay, so the pixel formula stays in one place.

For 12 September 2024, the month starts on a Sunday, so there are 7 leading cells and the index is 7 + 11 = 18, which is row 2, column 4. That is the pair the marker case spells out today, and it lands on (180, 157), the point the comment in TapDay gives as its example. For 1 January 2025, a Wednesday, there are 3 leading cells and the index is 3, so row 0, column 3.

I considered replacing TapDay with a date-only helper, but it still has a job. Some checks tap a cell that holds a day of the neighbouring month, and there the position is the point, not a date in the month on view. I also keep the literal row 1, column 0 tap in the grid case: it states the Sunday rule without going through the new arithmetic, so a mistake in CellOf cannot hide there.

The caller passes the year and month instead of the helper reading them from the calendar. That keeps the test explicit about which month it believes is showing. If it is wrong, the tap lands on some other day, and the selection event, which carries year, month and day, exposes it. A day the month does not have, such as 31 September, is refused by the DateTime constructor, so a typing slip fails at once instead of tapping a cell of October.

A helper that computes positions needs its own anchor, or the tests would only compare the arithmetic with itself. The new theory therefore gives literal cells for the first and last day of five months and checks CellOf against them before any tap. January 2025 starts midweek; September 2024 starts on Sunday; March 2025 starts on Saturday and reaches row 5; February 2024 has 29 days; February 2026 has 28 and starts on Sunday, so it runs from row 1, column 0 to row 4, column 6.

The same theory then taps every day of the month in order and expects both the selected day and one event per tap, with marker -1 because no marker list is set. Checking each day and not only the ends matters, since a slip at a week boundary would show in the middle of the month. The largest index possible is 7 + 30 = 37, which is row 5, column 2, so every date fits in six rows, and six rows of 35 px below the 70 px of headers end at y 280.

In the grid case I add two things after the tap on 1 September. The last cell of row 0 holds 31 August and should clear the selection, which is the Sunday-start version of the previous-month check. Then 30 September, at index 36 and so row 5, column 1, should select and report itself. The expected event list gains that one entry at its end; the three entries already there keep their order and values.

The marker case gains a tap on 10 September, whose marker has just been taken off, before the two taps on the 12th. Today the expected list is 1 and then -1, so the only -1 comes after all markers are gone. With the extra tap it becomes -1, 1, -1, which also shows that an unmarked day reports none while another day is still marked.

The header button case checks the month events and that the forward button clears the selection, but not that the days underneath have moved. After the forward tap I tap 31 January 2025, which is row 4, column 5. If the grid were still showing December 2024, that same cell would hold the 27th, so a stale grid cannot pass. After the back tap I do the same with 31 December, at row 5, column 2.

For those two taps I keep only the latest reported date instead of a full event list. Whether a header button raises the selection event while clearing the day probably matches what setting the month from code does, but that is not the question here, and I do not want the case to depend on it. I also pump the message loop after each header tap, in case the control settles its cells while painting.

I leave one thing unpinned on purpose: tapping a day of the next month at the foot of the grid. The comment in the header button case and the checks around it say nothing about it, and although it probably clears the selection as the previous month's cells do, that still has to be checked against the control before a test claims it. The opening comment of the file, which says how tap points are computed, should also mention dates, so that the next person reaches for the date form first.

@@ -5,7 +5,8 @@
  * (false, empty string, null, -1) and leave no file behind. Control tests put the control on a
  * shown form through Shown and drive it by calling its protected mouse handlers through Tap.
  * Exceptions raised while painting are gathered with LoopErrors. The calendar tests compute their
- * tap points from the fixed 280 px layout described above NewCalendar.
+ * tap points from the fixed 280 px layout described above NewCalendar; TapDate finds the cell of a
+ * date by itself, and TapDay takes a row and column for cells outside the shown month.
  */
 using System;
 using System.Collections.Generic;
@@ -425,6 +426,28 @@
             Tap(calendar, 40 * column + 20, 70 + 35 * row + 17);
         }
 
+        /// <summary>
+        /// Gives the cell a date takes in the grid of its own month. Weeks start on Sunday, and a
+        /// month that starts on Sunday leaves row 0 to the previous month.
+        /// </summary>
+        private static (int Row, int Column) CellOf(int year, int month, int day)
+        {
+            // DateTime refuses a day the month does not have, so a mistyped date fails here
+            // instead of tapping a cell of the next month.
+            var date = new DateTime(year, month, day);
+            int leading = (int)date.AddDays(1 - day).DayOfWeek;
+            if (leading == 0) leading = 7;
+            int cell = leading + day - 1;
+            return (cell / 7, cell % 7);
+        }
+
+        /// <summary>Taps a date; the calendar must be showing that year and month.</summary>
+        private static void TapDate(SmartMonthCalendar calendar, int year, int month, int day)
+        {
+            (int row, int column) = CellOf(year, month, day);
+            TapDay(calendar, row, column);
+        }
+
         [Fact]
         public void SmartMonthCalendarGridDayTapsAndSelectedDay()
         {
@@ -456,9 +479,55 @@
                     // A month that starts on Sunday begins on row 1.
                     calendar.NowYearMonth = new SmartMonthCalendar.MONTHYEAR { iYear = 2024, iMonth = 9 };
                     TapDay(calendar, 1, 0);
+                    Assert.Equal(1, calendar.SelectedDay);
+                    // Row 0 is all August then; its last cell holds the 31st and clears the
+                    // selection without an event.
+                    TapDay(calendar, 0, 6);
+                    Assert.Equal(-1, calendar.SelectedDay);
+                    // The last day of the month lies on the bottom row.
+                    TapDate(calendar, 2024, 9, 30);
+                    Assert.Equal(30, calendar.SelectedDay);
 
                     // Marker -1 in every entry: no marker list is set in this test.
-                    Assert.Equal(new[] { (2025, 1, 1, -1), (2025, 1, 20, -1), (2024, 9, 1, -1) }, days);
+                    Assert.Equal(
+                        new[] { (2025, 1, 1, -1), (2025, 1, 20, -1), (2024, 9, 1, -1), (2024, 9, 30, -1) },
+                        days);
+                }
+            });
+        }
+
+        // Year, month, then the row and column of the first day and of the last day.
+        [Theory]
+        [InlineData(2025, 1, 0, 3, 4, 5)] // starts on Wednesday
+        [InlineData(2024, 9, 1, 0, 5, 1)] // starts on Sunday
+        [InlineData(2025, 3, 0, 6, 5, 1)] // starts on Saturday
+        [InlineData(2024, 2, 0, 4, 4, 4)] // 29 days
+        [InlineData(2026, 2, 1, 0, 4, 6)] // 28 days from a Sunday
+        public void SmartMonthCalendarEveryDayOfTheMonthCanBeTapped(
+            int year, int month, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            Ui.Run(() =>
+            {
+                int length = DateTime.DaysInMonth(year, month);
+                // The literal cells keep CellOf honest before the taps rely on it.
+                Assert.Equal((firstRow, firstColumn), CellOf(year, month, 1));
+                Assert.Equal((lastRow, lastColumn), CellOf(year, month, length));
+
+                SmartMonthCalendar calendar = NewCalendar(year, month);
+                using (Shown(calendar))
+                {
+                    var expected = new List<(int, int, int, int)>();
+                    var days = new List<(int, int, int, int)>();
+                    calendar.OnSelectedDayChange += (y, m, d, marker) => days.Add((y, m, d, marker));
+
+                    for (int day = 1; day <= length; day++)
+                    {
+                        TapDate(calendar, year, month, day);
+                        Assert.Equal(day, calendar.SelectedDay);
+                        expected.Add((year, month, day, -1));
+                    }
+
+                    Assert.Equal(expected, days);
                 }
             });
         }
@@ -499,11 +568,13 @@
 
                     var markers = new List<int>();
                     calendar.OnSelectedDayChange += (y, m, d, marker) => markers.Add(marker);
-                    TapDay(calendar, 2, 4); // 12 September 2024
+                    TapDate(calendar, 2024, 9, 10);
+                    TapDate(calendar, 2024, 9, 12);
                     calendar.MarkerInfoRemoveAll();
-                    TapDay(calendar, 2, 4);
+                    TapDate(calendar, 2024, 9, 12);
+                    // The 10th lost its marker above and reports -1 while the 12th is still marked.
                     // The marked day reports 1; after MarkerInfoRemoveAll the same day reports -1.
-                    Assert.Equal(new[] { 1, -1 }, markers);
+                    Assert.Equal(new[] { -1, 1, -1 }, markers);
                 }
             });
         }
@@ -526,8 +597,17 @@
                     // December into January of the next year.
                     Tap(calendar, 250, 10);
                     Assert.Equal(-1, calendar.SelectedDay);
+                    // The grid follows the header: the cell of 31 January held 27 December before.
+                    var picked = (0, 0, 0);
+                    calendar.OnSelectedDayChange += (y, m, d, marker) => picked = (y, m, d);
+                    Ui.Pump();
+                    TapDate(calendar, 2025, 1, 31);
+                    Assert.Equal((2025, 1, 31), picked);
                     // x 10 lies on "<" (x 4..37) and moves back to December.
                     Tap(calendar, 10, 10);
+                    Ui.Pump();
+                    TapDate(calendar, 2024, 12, 31);
+                    Assert.Equal((2024, 12, 31), picked);
                     // x 140 falls between the buttons and raises no change, so only two entries
                     // are recorded.
                     Tap(calendar, 140, 10);
